As someone types a master password, the checklist and strength bar change on screen, but a screen reader user hears nothing. Each rule's accessible name is updated, yet that only helps if the user leaves the password field and goes looking for the row. Please add an opt-in AnnounceChanges setting to the form, bindable and off by default. When it is on, each rule that becomes met or stops being met, and each new strength rating, should be spoken as it happens. Edits that change neither should stay silent, and forms that leave it off should behave as they do today.

Refresh evaluates the two entries once, stores the result in State and hands it to ApplyScale, ApplyRules and ApplyMismatch. All of that ends in controls being repainted or relabelled. For accessibility, ApplyRules finishes by giving each rule's label a name made of the rule text, a comma and either RuleMet or RuleNotMet. That name is correct, but it is passive: a screen reader speaks it when its cursor reaches the label, not when the string changes. Someone typing has focus in the entry, so a rule flipping to met goes by unheard.

What is missing is therefore an active announcement tied to a change. The platform has a call for this, SemanticScreenReader.Announce in Microsoft.Maui.Accessibility, and the file already builds on MAUI, so nothing new has to be brought into the project beyond a using directive. I write the directive out explicitly, since that is harmless even if the project also imports the namespace globally.

The main design question is what to say. Reading the whole checklist on every keystroke would be far worse than silence, because it would talk over the key echo. I only want the difference between the previous evaluation and the new one. The previous evaluation is already held in StateProperty until Refresh overwrites it, so I read it just before the assignment. A separate array of remembered flags would do the same work, but it would be a second copy of the same fact that could drift from State.

I read the old value with GetValue as a plain object instead of through the State getter. During the constructor's first Refresh nothing has been stored yet, and the property's default is null. The pattern check in the announcing method turns that into an early return, so there is no comparison against a missing state and nothing is spoken for a form that is merely being built. The setting is also still at its default of false then, which gives the same result.

The setting follows the shape of IsWarningVisible: a bindable bool, one way, with an ordinary accessor. It needs no propertyChanged handler, because switching it on should not speak anything by itself. State keeps being replaced on every Refresh whether or not the setting is on, so when a page enables it halfway through, the next comparison is against the latest evaluation and not against an empty form. I leave the default at false because spoken output is a noticeable change, and existing pages should opt in to it.

Take an entry that goes from "abc" to "abc1", assuming the digit rule simply looks for a digit. Under the present lines the digit row's name changes from its text plus RuleNotMet to its text plus RuleMet, its glyph and colours change with it, and nothing is announced. With the setting on, the comparison finds that one flag differs and announces exactly the new name. If the strength level moves in the same keystroke, the strength label's text follows after a full stop, in the same utterance. With the setting off, the method returns before comparing anything.

Now take "abc1" going to "abc12". If no rule and no level changes, the list of parts stays empty and Announce is not called. Removing both digits again flips the flag back, and the user hears the rule text with RuleNotMet, which matters as much as the good news. Joining the parts into one string is deliberate: several announcements in quick succession can cut each other off, so a pasted password that satisfies four rules at once should produce one message, not four.

The spoken phrase and the accessible name ought to be the same words, otherwise the user hears one thing while typing and another when exploring the list. I move the concatenation into a small helper that both use; the name given to each row stays character for character what it is now. For the strength I reuse StrengthLabel.Text, which ApplyScale has written by the time the announcement runs, so the announcement goes last in Refresh. If the label is empty for a level, that part is skipped, and no blank phrase is spoken.

Two behaviours are worth knowing. Edits in the repeat field also go through Refresh, but the rules and the level probably depend on the password alone, so they should stay silent; the mismatch error is left as it is, since this is about rules and strength. And if a binding replaces the password text and that leads to a Refresh, the resulting changes are spoken too, which I think is right because the checklist really has changed.

A test should pin down that nothing is announced with the setting off, that one flipped rule yields one message equal to the row's accessible name, that several flips come out as a single message, and that an edit with no change in rules or level yields none. Enabling the setting on a form that already holds text should be silent until the next real change. How each platform's screen reader times the message against its key echo still has to be checked by ear on a device.

@@ -10,6 +10,7 @@
 using jalsaTix.Services.Accessibility;
 using jalsaTix.Resources;
 using jalsaTix.ItemDataLib.Security;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using Path = Microsoft.Maui.Controls.Shapes.Path;
 
@@ -52,6 +53,14 @@
         nameof(IsWarningVisible), typeof(bool), typeof(MasterPasswordFormView), true,
         BindingMode.OneWay, propertyChanged: (b, _, v) =>
             ((MasterPasswordFormView)b).WarningPlate.IsVisible = (bool)v);
+
+    /// <summary>
+    /// Off by default. When set, rules that change status and a new strength rating are spoken by
+    /// the screen reader while the user types.
+    /// </summary>
+    public static readonly BindableProperty AnnounceChangesProperty = BindableProperty.Create(
+        nameof(AnnounceChanges), typeof(bool), typeof(MasterPasswordFormView), false,
+        BindingMode.OneWay);
 
     /// <summary>
     /// Forwards the same font size to both password fields.
@@ -127,6 +136,12 @@
         set => SetValue(IsWarningVisibleProperty, value);
     }
 
+    public bool AnnounceChanges
+    {
+        get => (bool)GetValue(AnnounceChangesProperty);
+        set => SetValue(AnnounceChangesProperty, value);
+    }
+
     public double FieldFontSize
     {
         get => (double)GetValue(FieldFontSizeProperty);
@@ -185,12 +200,15 @@
 
     private void Refresh()
     {
-        // One evaluation feeds State and all three visual updates, so they stay consistent.
+        // One evaluation feeds State, all three visual updates and the announcement, so they stay
+        // consistent. The old state is read first; it is null on the constructor's Refresh.
+        var previous = GetValue(StateProperty);
         var state = MasterPasswordFormState.Evaluate(Password, Repeat);
         State = state;
         ApplyScale(state);
         ApplyRules(state);
         ApplyMismatch(state);
+        AnnounceDifference(previous, state);
     }
 
     private void BuildScale()
@@ -307,10 +325,43 @@
 
             // The accessible name joins the rule text with its met or not-met status so screen
             // readers announce both.
-            AutomationNameHelper.SetName(row.Text,
-                displayText + ", " + (r.IsMet ? AppResource.RuleMet : AppResource.RuleNotMet));
-        }
-    }
+            AutomationNameHelper.SetName(row.Text, RuleStatusText(r.Rule, r.IsMet));
+        }
+    }
+
+    /// <summary>
+    /// Speaks only what differs between the two evaluations, as a single message so that the parts
+    /// do not interrupt each other.
+    /// </summary>
+    private void AnnounceDifference(object? previous, MasterPasswordFormState state)
+    {
+        if (!AnnounceChanges || previous is not MasterPasswordFormState before)
+            return;
+
+        var wasMet = new bool[m_rules.Length];
+        foreach (var r in before.Rules)
+            wasMet[(int)r.Rule] = r.IsMet;
+
+        var parts = new List<string>();
+        foreach (var r in state.Rules)
+        {
+            if (r.IsMet != wasMet[(int)r.Rule])
+                parts.Add(RuleStatusText(r.Rule, r.IsMet));
+        }
+
+        // ApplyScale has already written the new rating; a level without a text is not spoken.
+        if (before.Level != state.Level && !string.IsNullOrEmpty(StrengthLabel.Text))
+            parts.Add(StrengthLabel.Text);
+
+        if (parts.Count > 0)
+            SemanticScreenReader.Announce(string.Join(". ", parts));
+    }
+
+    /// <summary>
+    /// Shared by the row's accessible name and the announcement, so both use the same words.
+    /// </summary>
+    private static string RuleStatusText(MasterPasswordRule rule, bool isMet) =>
+        RuleText(rule) + ", " + (isMet ? AppResource.RuleMet : AppResource.RuleNotMet);
 
     private void ApplyMismatch(MasterPasswordFormState state)
     {
